The four unit conversion helpers check for a unit with ContainsKey and then index the derivative table up to four more times for the same key. They also read Cache.Derivative again on every access, and that property may retry a load. Each helper handles an unknown unit and an incomplete entry in two separate branches that return identical results. The lookups are hard to follow, and the helpers could mix two different tables if the property ever returned a new one mid-call. I want each helper to read the table once and look the unit up once. Every result and exception must stay exactly as it is now.

ToPrimary, ToPrimaryVerify, FromPrimary and FromPrimaryVerify all follow the same pattern. Each one reads Cache.Derivative to test it for null and reads it again to call ContainsKey(unit). It then indexes Cache.Derivative[unit] twice in the condition that checks the factor and the primary id. On the success path it indexes the table once or twice more in the body. In ToPrimary that makes six reads of the property and five key lookups on the success path. In FromPrimary the body only needs the factor, so it is five reads and four lookups. All of that work fetches one entry.

This is the classic ContainsKey-then-indexer idiom. Because the entry is never held in a variable, the code also repeats Cache.Derivative[unit] wherever it needs the entry. The table supports ContainsKey and a string indexer, so it is probably a dictionary and offers TryGetValue. TryGetValue checks for the key and returns the entry in one step. The file already uses inline out variables, in uint.TryParse(answer.baseunit, out uint baseunitid), so out var fits the language level and style already in use.

There is also a correctness reason beyond looks. The comment above the null check says that reading Cache.Derivative retries the load while the table is still null. The getter therefore does real work, and it could probably return a different instance once a load completes. With several separate reads, one call could pass ContainsKey on one table and then index another. The result would be a KeyNotFoundException or a factor and id taken from different snapshots. Reading the property once into a local called derivative, and using only that local afterwards, rules this out. The null check keeps its meaning: if the single read yields null, the same exception with the same message is thrown.

The second awkward part is the control flow. Each helper has two failure branches that return identical objects: one for an unknown unit and one for an entry that lacks a factor or primary id. ToPrimary and FromPrimary return the pass-through object with value and id set to the inputs. The Verify variants return an object carrying only a fresh Alert. Once the entry is in hand, the two conditions fit naturally into one guard. The guard fails when TryGetValue returns false, when entry.value has no value, or when entry.id is null or empty. After that guard the success return no longer needs its own if. The method ends with the converted result, which matches how the rest of the file uses early returns.

The guard's conditions evaluate in a fixed order. TryGetValue runs first. When it returns false, the || operator stops before entry is touched, so no member is read on a default entry. When it returns true, the factor check and then the id check run, just as the old second condition did. The out variable declared in an if condition is scoped to the enclosing method block, and it is definitely assigned after the call. That lets the final return use entry.id and entry.value.Value without another lookup. The .Value read is safe for the same reason as before: the guard has just confirmed HasValue.

An example shows the old and new paths side by side. Take unit "D" mapped to {id "P", value 1000}. Today ToPrimary(2500, "D") reads the property once for the null check and once for ContainsKey. It then indexes "D" four times and returns {id "P", value 2.5}. With the new lines it reads the property once and looks up "D" once, and returns the same {id "P", value 2.5}. FromPrimary(2.5, "D") returns {id "D", value 2500} both before and after. Only the factor is multiplied in, and the requested unit id is kept.

The failure paths give the same results too. Suppose "X" is present with a null factor. Today ToPrimary(7, "X") passes ContainsKey, fails the HasValue test and falls to the last return, which yields {value 7, id "X"}. Under the new guard the factor check fails and the same {value 7, id "X"} comes back from the single fallback. ToPrimaryVerify(7, "X") returns an object whose only set field is alert in both versions, and value and id stay null. An unknown unit "Q" behaves the same way in both branches of each pair.

One edge case needs care: a null unit string. ContainsKey(null) on a dictionary throws ArgumentNullException, and TryGetValue(null) does as well. If the table is a standard dictionary, as it probably is, the exception is unchanged. An empty string key is an ordinary key for both calls.

I considered a shared private helper that returns the primary id and factor. The four public methods would each shrink to a few lines. It would, however, mix the pass-through and alert behaviours behind one signature, and it would move the null-check exception away from each public entry point. Keeping the four bodies separate and only tightening the lookup keeps each method's contract readable where it is declared. That matters here, because the pass-through and verifying variants differ only in what they return on failure.

I also considered keeping the two failure branches and only swapping ContainsKey for TryGetValue. That still leaves a duplicated fallback block in every method, eight duplicated return blocks across the four helpers. Once the entry is a local, the separation no longer buys anything. The existing comments already describe the two cases as equivalent: one says an incomplete entry "also falls back", the other says it counts as unusable "just like an unknown unit". Merging them turns that note into structure.

The comments need adjusting to match. In ToPrimary, the comment about passing an unknown unit through and the comment about an entry lacking a factor become one comment above the combined guard. The worked example stays above the converted return, because it still describes exactly that return. In ToPrimaryVerify, the remark that only alert is set and that callers must check it before reading value stays above the combined guard, extended to cover the incomplete entry. In FromPrimary, the comment about the inverse conversion and the missing primary-unit check stays above the success return, since Simple still does that check. The comment on the null check still holds, because the single read is that reading.

Simple keeps its one indexer access, Cache.Derivative[request.targetunit].id, in the different-quantities check. FromPrimaryVerify has just confirmed that key, so there is no ContainsKey-then-index pair there. Changing that line could also turn a theoretical KeyNotFoundException into a 400 answer, which is not something this task should alter. SimpleMisAsync reaches the helpers only through Simple, so nothing there depends on how the helpers look units up.

Tests should pin the behaviour that must not move. ToPrimary and FromPrimary should return the inputs unchanged for an unknown unit, for an entry with a null factor and for an entry with an empty primary id. The Verify variants should return a non-null alert with null value and id in the same three cases. Converted values should stay as in the "D" example, with the primary id from ToPrimary and the requested id from FromPrimary. A null Cache.Derivative should still throw with the message "Cache.Derivative: Units not received from UMKB". A Simple round trip between two units under the same primary should still fill basevalue, baseunit, targetvalue and targetunit as before.

Nothing public changes. The method names, parameters, return type and the shape of complexUnit stay the same, and no caller has to adapt. The change is purely about how each helper obtains its single entry and how its branches are arranged.

@@ -28,14 +28,15 @@
         {
             // Reading Cache.Derivative tries the load again while the table is still null, so this
             // throws only when that new attempt also leaves it null.
-            if (Cache.Derivative == null)
+            var derivative = Cache.Derivative;
+            if (derivative == null)
             {
                 throw new Exception("Cache.Derivative: Units not received from UMKB");
             }
 
-            // An unknown unit is passed through as given, with the same value and id, rather than
-            // treated as an error.
-            if (!Cache.Derivative.ContainsKey(unit))
+            // An unknown unit, or an entry that lacks a factor or a primary id, is passed through
+            // as given, with the same value and id, rather than treated as an error.
+            if (!derivative.TryGetValue(unit, out var entry) || !entry.value.HasValue || string.IsNullOrEmpty(entry.id))
             {
                 return new complexUnit
                 {
@@ -46,21 +47,10 @@
 
             // Worked example: if unit "D" maps to {id "P", value 1000}, then ToPrimary(2500, "D")
             // returns {id "P", value 2.5}, because the factor is divided out.
-            if (Cache.Derivative[unit].value.HasValue && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-            {
-                return new complexUnit
-                {
-                    id = Cache.Derivative[unit].id,
-                    value = value / Cache.Derivative[unit].value.Value
-                };
-            }
-
-            // An entry that lacks a factor or a primary id also falls back to the pass-through
-            // result.
             return new complexUnit
             {
-                value = value,
-                id = unit
+                id = entry.id,
+                value = value / entry.value.Value
             };
         }
 
@@ -71,14 +61,16 @@
         /// <param name="unit">When verifying, an unknown unit will throw an exception</param>
         public static complexUnit ToPrimaryVerify(double value, string unit)
         {
-            if (Cache.Derivative == null)
+            var derivative = Cache.Derivative;
+            if (derivative == null)
             {
                 throw new Exception("Cache.Derivative: Units not received from UMKB");
             }
 
+            // An unknown unit and an entry without a factor or primary id both count as unusable.
             // Only alert is set here, and value and id stay null, so callers must check alert
             // before reading value.
-            if (!Cache.Derivative.ContainsKey(unit))
+            if (!derivative.TryGetValue(unit, out var entry) || !entry.value.HasValue || string.IsNullOrEmpty(entry.id))
             {
                 return new complexUnit
                 {
@@ -86,20 +78,10 @@
                 };
             }
 
-            if (Cache.Derivative[unit].value.HasValue && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-            {
-                return new complexUnit
-                {
-                    id = Cache.Derivative[unit].id,
-                    value = value / Cache.Derivative[unit].value.Value
-                };
-            }
-
-            // An entry without a factor or primary id counts as unusable, just like an unknown
-            // unit.
             return new complexUnit
             {
-                alert = new UMKBCoreAPI.Models.Api.Responses.Alert()
+                id = entry.id,
+                value = value / entry.value.Value
             };
         }
 
@@ -110,12 +92,13 @@
         /// <param name="unit">when verifying, an unknown unit will not throw an exception</param>
         public static complexUnit FromPrimary(double value, string unit)
         {
-            if (Cache.Derivative == null)
+            var derivative = Cache.Derivative;
+            if (derivative == null)
             {
                 throw new Exception("Cache.Derivative: Units not received from UMKB");
             }
 
-            if (!Cache.Derivative.ContainsKey(unit))
+            if (!derivative.TryGetValue(unit, out var entry) || !entry.value.HasValue || string.IsNullOrEmpty(entry.id))
             {
                 return new complexUnit
                 {
@@ -127,19 +110,10 @@
             // This is the inverse of ToPrimary and keeps the requested unit id: with factor 1000,
             // FromPrimary(2.5, "D") returns {id "D", value 2500}. It does not check which primary
             // unit the entry belongs to; Simple does that check.
-            if (Cache.Derivative[unit].value.HasValue && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-            {
-                return new complexUnit
-                {
-                    id = unit,
-                    value = value * Cache.Derivative[unit].value.Value
-                };
-            }
-
             return new complexUnit
             {
-                value = value,
-                id = unit
+                id = unit,
+                value = value * entry.value.Value
             };
         }
 
@@ -150,12 +124,13 @@
         /// <param name="unit">When verifying, an unknown unit will throw an exception</param>
         public static complexUnit FromPrimaryVerify(double value, string unit)
         {
-            if (Cache.Derivative == null)
+            var derivative = Cache.Derivative;
+            if (derivative == null)
             {
                 throw new Exception("Cache.Derivative: Units not received from UMKB");
             }
 
-            if (!Cache.Derivative.ContainsKey(unit))
+            if (!derivative.TryGetValue(unit, out var entry) || !entry.value.HasValue || string.IsNullOrEmpty(entry.id))
             {
                 return new complexUnit
                 {
@@ -163,18 +138,10 @@
                 };
             }
 
-            if (Cache.Derivative[unit].value.HasValue && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-            {
-                return new complexUnit
-                {
-                    id = unit,
-                    value = value * Cache.Derivative[unit].value.Value
-                };
-            }
-
             return new complexUnit
             {
-                alert = new UMKBCoreAPI.Models.Api.Responses.Alert()
+                id = unit,
+                value = value * entry.value.Value
             };
         }
 
